Scene components only get their null strings, arrays and lists filled when the field is public. Unity also deserializes non-public fields marked [SerializeField], including private ones declared on base classes. Those fields are left null here, unlike in a loaded scene. They should be filled the same way as public fields.

Add<T> is meant to leave a component as Unity's deserializer would. It only asks typeof(T) for public instance fields, though. Unity also serializes non-public fields that carry [SerializeField]. When such a field is a string, array or List<T> with no initializer, a loaded scene gives it "", an empty array or an empty list. The builder leaves it null, so any Awake or OnEnable that reads it behaves differently from the real game. The same gap covers a protected or private [SerializeField] field on a base class. Reflection on the derived type never reports a base class's private fields, even with NonPublic set.

A simple fix would be to add BindingFlags.NonPublic to the existing GetFields call. That still misses private fields of base types. It would also sweep in every private field whether or not Unity serializes it. Instead I walk the type hierarchy with DeclaredOnly and yield a field when it is public or marked with SerializeField. A small iterator keeps the filling loop unchanged. I walk to the root rather than stopping at Component, so the set of public fields matches what GetFields returned before, base types included, with no duplicates. SerializeField probably exists in the UnityEngine the player builds against, since game scripts use it. That still needs checking.

Behaviour for public fields stays as it is. A field already set by an initializer is still kept, and a private field without the attribute is still ignored, just as Unity ignores it. The filling rules for string, array and List<> do not change. The header comment on Add and the loop comment are updated to say "serialized" instead of "public". A test should cover a component with a private [SerializeField] string, and a subclass whose base holds a private [SerializeField] List<int>. Both should come out non-null and empty. An unattributed private field should stay null.

For example, take a component with `[SerializeField] string m_title;`. Today it is still null after Add. With the change it is "". For `[SerializeField] int[] m_levels` declared on a base class, the result goes from null to an empty int[]. A plain `private string m_cache;` stays null in both cases.

@@ -167,14 +167,15 @@
         return go;
     }
 
-    // A scene component as Unity deserializes it: no public string, array or list field is left null.
+    // A scene component as Unity deserializes it: no serialized string, array or list field is left null.
     static T Add<T>(GameObject go) where T : Component
     {
         T c = go.AddComponent<T>();
-        // This looks at every public instance field, inherited ones included. A field already set
-        // by an initializer is kept; a null string becomes "", a null array becomes an empty array
-        // of its element type, and a null List<T> becomes a new empty list.
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        // This looks at every field Unity serializes: public instance fields and non-public ones
+        // marked [SerializeField], inherited ones included. A field already set by an initializer
+        // is kept; a null string becomes "", a null array becomes an empty array of its element
+        // type, and a null List<T> becomes a new empty list.
+        foreach (FieldInfo f in SerializedFields(typeof(T)))
         {
             Type t = f.FieldType;
             bool list = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
@@ -186,6 +187,23 @@
         return c;
     }
 
+    // The instance fields Unity serializes on a type and its bases: public ones, and non-public ones
+    // marked [SerializeField]. A base class's private fields are only reported by the base type
+    // itself, so the hierarchy is walked one declared type at a time.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+                {
+                    yield return f;
+                }
+            }
+        }
+    }
+
     static T Load<T>(string path) where T : UnityEngine.Object
     {
         // Resources.Load returns null for a missing asset, so a bad path leaves the reference null
